The ring drawing for the bore opening repeats the same geometry in several places. The layer radius and thickness formulas are written once per layer and again for the older-gene anchors. The outer radius is written a third time for the spiral crescent. The tilted-ellipse projection is spelled out separately for ring pixels, layer anchors and older anchors. A comment even warns that the copies must be kept in step by hand. The ring geometry should have one definition that every user shares, and the rendered pixels must stay exactly as they are today.

FRings draws up to three tilted rings around the bulb, puts a glyph anchor on each ring, adds anchors for up to four older genes on the outermost ring, and, when there are at least three genes, spirals a crescent from that outer ring in to the bulb. All of this rests on three small pieces of geometry. The first is the radius of layer l, R + 3 + 2.6 l. The second is its minor semi-axis, max(1.4, radius · (0.27 − 0.035 l)). The third is the rotation by a −0.14 rad tilt that maps an ellipse point (a cos w, b sin w) onto a pixel.

Today each piece is written out wherever it is needed. The layer loop computes radius and thick inline. After the loop, outerR and outerT repeat both formulas with layers − 1 substituted, and a comment admits that they "must match the radius and thickness formulas of the last layer above". The crescent then computes rOuter, a third copy of the radius formula. The tilt appears three times as a pair of Math.Floor expressions built from ct and st. It appears once for ring samples through px and py, once for the layer anchors, and once for the older anchors with outerR and outerT swapped in. If the ring spacing or squash changes in one place and not the others, the anchors and crescent drift off the rings they are supposed to sit on, and nothing flags it.

The band logic inside the sample loop is also more tangled than it needs to be. The loop bound (wide ? 2 : 1) + (id == "tri_barrel" ? 2 : 0) is re-evaluated on every pass. The string comparison id == "tri_barrel" is repeated four times within a few lines, and it runs once per sample per band.

I want the geometry in one place. I plan three private static helpers next to FRings. RingRadius(R, l) returns the layer radius and RingThick(radius, l) returns the minor semi-axis, both in float exactly as now. RingPt(cx, cy, rx, ry, w, out x, out y) computes px = rx cos w and py = ry sin w, applies the tilt and floors. The tilt's cosine and sine become static readonly doubles, RingTiltCos and RingTiltSin, initialised with the same Math.Cos(-.14f) and Math.Sin(-.14f) calls. The comment that explained ct and st moves onto them, including the note that the crescent does not use the tilt.

I choose a static method with out parameters over a lambda like gun. The projection runs once per sample per band, which is a few hundred calls per ring. A Func returning a pair would need an array or tuple per call, and a captured lambda is no clearer. I also decided against keeping ct and st as locals and passing them in. The helper would then take nine arguments, and the tilt constant would still be something every caller has to carry. The tilt never varies, so a static field is the honest home for it. The names RingTilt*, RingRadius, RingThick and RingPt do not appear in this part of the class. I still have to check that no other part of the partial PartForge class already declares them.

The key constraint is that not one pixel may move, so the arithmetic must match bit for bit. For ring samples the current code already builds px = rr · cos w and py = off2 · sin w as doubles, then floors cx + px·ct − py·st and cy + px·st + py·ct. RingPt does the same operations in the same order. For anchors the current expression is radius · cos(sl) · ct. That evaluates left to right as (radius · cos sl) · ct, with the float radius widened to double, which is exactly px · ct once radius is passed as a double argument. The same holds for thick · sin(sl) · st. The radius and thickness helpers keep the float literals 3f, 2.6f, 1.4f, .27f and .035f, so their results are the same floats as before.

Here is a worked example with R = 7. Layer 0 gets radius 10 and thick max(1.4, 10 · 0.27) = 2.7, both before and after, through RingRadius(7, 0) and RingThick(10, 0). Layer 2 gets radius 7 + 3 + 5.2 = 15.2 and thick max(1.4, 15.2 · 0.2) = 3.04. With three layers, outerR and outerT are now RingRadius(7, 2) and RingThick(15.2, 2), so they are the same numbers by construction rather than by a matching copy. The crescent starts from outerR instead of its own rOuter. It only runs when k.N ≥ 3, and then layers is 3, so outerR is the value rOuter had.

For an anchor example, take a single layer with R = 7 and the bulb centre at (16, 16). The anchor angle sl is 0.5π, cos sl is essentially zero, and sin sl is 1. The x offset is −2.7 · sin(−0.14) ≈ +0.377, which floors to 16. The y offset is 2.7 · cos(−0.14) ≈ 2.674, which floors to 18. The anchor lands at (16, 18) now, and it lands there through RingPt too, because RingPt evaluates the identical expression.

In the band loop I add a bool tri beside wide and an int bands = tri ? 3 : wide ? 2 : 1. The two ids cannot both match, so this agrees with the old sum in every case. tri_barrel gives 1 + 2 = 3, big_bore and big_iron give 2 + 0 = 2, and everything else gives 1. The rr and off2 offsets and the t == 1 skip for tri_barrel use tri instead of the string test, so the radius step of 1 px and the thickness steps of 0.8 px and 0.6 px are unchanged. A short comment beside bands states what the bands are. That rationale used to live only in the arithmetic.

One scoping detail needs care. The ring loop declares int x, y and then calls RingPt with out x and out y. The later code in that loop body, including the seen set, the rifled test, b.P and the drill and leech extras, keeps reading x and y just as before. I pre-declare the out variables instead of declaring them inline in the call. That keeps the code in the file's plain style and avoids relying on a newer language feature. px and py are no longer needed in the loop body, and nothing after the tilt used them.

Edge cases do not change. If k.N were below layers, or layers were 0, the indexing outside the helpers would behave as it does now. outerR would become RingRadius(R, −1), which is the same formula the inline code evaluated. The older-gene anchor angles, the layer anchor spread and the crescent's untilted 0.32 squash are untouched. Glyphs are still drawn last from the same anchors list, in the same order. The comment near the older anchors that warned about keeping formulas in step no longer describes a risk, so it goes. The remaining comments, such as the one explaining that tri_barrel paints only t = 0 and t = 2, stay true.

Nothing outside PartForge should notice. FRings stays private, the helpers are private, and the other forms in this part of the class do not touch ring geometry. BuildBullet and the Stroke callers elsewhere go through other members.

A test should render FRings for a kit of each lead id that alters the ring. The ids are boomerang_barrel, serpent_barrel, big_bore, big_iron, tri_barrel, rifled_barrel, drill_bit, leech_barrel, frostfire_barrel and mirror_chamber, plus one plain id. The kits should have gene counts of 1, 3 and 7, and the test should compare the canvas buffers with the current output pixel for pixel. The cases to pin down are that tri_barrel still paints two visible bands, that with seven genes the four older anchors still land on the outermost ring, and that the crescent's first step still starts at the outer radius.

@@ -5,6 +5,26 @@
 {
     public static partial class PartForge
     {
+        // Cosine and sine of a -0.14 rad tilt, applied as a rotation to every ring pixel and
+        // glyph anchor in FRings. The spiral crescent does not use this tilt.
+        private static readonly double RingTiltCos = Math.Cos(-.14f), RingTiltSin = Math.Sin(-.14f);
+
+        // Ring l steps out 2.6 px per layer from the bulb: R + 3, R + 5.6, R + 8.2.
+        private static float RingRadius(float R, int l) { return R + 3f + 2.6f * l; }
+
+        // The minor semi-axis, which squashes ring l into a tilted ellipse, and never less
+        // than 1.4. Radius 10 on layer 0 gives 10 * 0.27 = 2.7.
+        private static float RingThick(float radius, int l) { return Math.Max(1.4f, radius * (.27f - .035f * l)); }
+
+        // Maps the ellipse point (rx cos w, ry sin w) around (cx, cy) through the ring tilt
+        // to the pixel that contains it.
+        private static void RingPt(float cx, float cy, double rx, double ry, double w, out int x, out int y)
+        {
+            double px = rx * Math.Cos(w), py = ry * Math.Sin(w);
+            x = (int)Math.Floor(cx + px * RingTiltCos - py * RingTiltSin);
+            y = (int)Math.Floor(cy + px * RingTiltSin + py * RingTiltCos);
+        }
+
         // A forged bore opening: an outer scale ring, rotating tooth annuli, and a calibrated
         // aperture. The aperture centre is engineering data; its rim is a render detail.
         private static void FRings(Kit k)
@@ -26,35 +46,29 @@
             // each of the newest genes renders as a tilted ring around the optic; the lead gene's
             // id shapes its ring (gaps, waves, doubled or tripled bands, rifling, sparkles)
             List<int[]> anchors = new List<int[]>();
-            // Cosine and sine of a -0.14 rad tilt, applied as a rotation to every ring, anchor and
-            // older-gene point. The spiral crescent does not use this tilt.
-            double ct = Math.Cos(-.14f), st = Math.Sin(-.14f);
             for (int l = 0; l < layers; l++)
             {
                 Gene g = k.G[k.N - layers + l];
                 uint col = SC(g); string id = g.Id;
-                // Rings step out 2.6 px per layer: R + 3, R + 5.6, R + 8.2.
-                float radius = R + 3f + 2.6f * l;
-                // The minor semi-axis, which squashes the ring into a tilted ellipse, and never
-                // less than 1.4. Radius 10 on layer 0 gives 10 * 0.27 = 2.7.
-                float thick = Math.Max(1.4f, radius * (.27f - .035f * l));
+                float radius = RingRadius(R, l), thick = RingThick(radius, l);
                 // About three samples per pixel of circumference plus 16, so small rings stay
                 // closed. With radius 10 this gives (int)188.5 + 16 = 204 samples.
                 int n = (int)(Math.PI * 2 * radius * 3) + 16;
-                bool wide = id == "big_bore" || id == "big_iron";
+                bool wide = id == "big_bore" || id == "big_iron", tri = id == "tri_barrel";
+                // Wide bores draw two bands 0.8 px apart in thickness; tri_barrel draws three,
+                // each 1 px further out in radius and 0.6 px in thickness.
+                int bands = tri ? 3 : wide ? 2 : 1;
                 HashSet<long> seen = new HashSet<long>();
                 for (int i = 0; i < n; i++)
                 {
                     double w = Math.PI * 2 * i / n;
                     if (id == "boomerang_barrel" && Math.Abs(Math.Sin(w)) < .35) continue;
                     double off = thick + (id == "serpent_barrel" ? Math.Sin(w * 6) * .9 : 0);
-                    for (int t = 0; t < ((wide ? 2 : 1) + (id == "tri_barrel" ? 2 : 0)); t++)
+                    for (int t = 0; t < bands; t++)
                     {
-                        double rr = radius + (id == "tri_barrel" ? t * 1.0 : 0);
-                        double off2 = off + (wide ? t * .8 : 0) + (id == "tri_barrel" ? t * .6 : 0);
-                        double px = rr * Math.Cos(w), py = off2 * Math.Sin(w);
-                        int x = (int)Math.Floor(cx + px * ct - py * st);
-                        int y = (int)Math.Floor(cy + px * st + py * ct);
+                        double rr = radius + (tri ? t * 1.0 : 0);
+                        double off2 = off + (wide ? t * .8 : 0) + (tri ? t * .6 : 0);
+                        int x, y; RingPt(cx, cy, rr, off2, w, out x, out y);
                         // Each ring claims a pixel for its first sample only, before the hidden,
                         // rifled and tri_barrel skips. A pixel dropped once stays empty for that
                         // ring even if a later sample lands there on the front face.
@@ -72,7 +86,7 @@
                         // tri_barrel runs three passes but paints only t = 0 and t = 2, at radius
                         // and radius + 2. The middle pass still claims its pixels through the seen
                         // set.
-                        if (id == "tri_barrel" && t == 1) continue;
+                        if (tri && t == 1) continue;
                         b.P(x, y, c, 2);
                         if (id == "drill_bit" && i % 7 == 0) // two neighbouring arms interlock into one helix
                         {
@@ -88,23 +102,18 @@
                 double sl = Math.PI * (.22 + .56 * (layers == 1 ? .5 : (double)l / (layers - 1)));
                 // Same tilted-ellipse mapping as the ring pixels. The angle spans 0.22π to 0.78π,
                 // which is the front half, and a single layer sits at 0.5π.
-                int lx = (int)Math.Floor(cx + radius * Math.Cos(sl) * ct - thick * Math.Sin(sl) * st);
-                int ly = (int)Math.Floor(cy + radius * Math.Cos(sl) * st + thick * Math.Sin(sl) * ct);
+                int lx, ly; RingPt(cx, cy, radius, thick, sl, out lx, out ly);
                 anchors.Add(new int[] { lx, ly, k.N - layers + l });
             }
             // older genes get glyph anchors on the outermost ring, alternating sides
-            float outerR = R + 3f + 2.6f * (layers - 1);
-            // These must match the radius and thickness formulas of the last layer above, or the
-            // older-gene anchors fall off the outer ring.
-            float outerT = Math.Max(1.4f, outerR * (.27f - .035f * (layers - 1)));
+            float outerR = RingRadius(R, layers - 1), outerT = RingThick(outerR, layers - 1);
             for (int l = 0; l < k.N - layers && l < 4; l++)
             {
                 // Even l sits right at (0.08 + 0.18 l)π; odd l is mirrored to π minus that. Every
                 // angle keeps sin > 0, so all anchors stay on the front face: 0.08π, 0.74π, 0.44π,
                 // 0.38π.
                 double sl = Math.PI * (.08 + .18 * l) * (l % 2 == 0 ? 1 : -1) + (l % 2 == 0 ? 0 : Math.PI);
-                int x = (int)Math.Floor(cx + outerR * Math.Cos(sl) * ct - outerT * Math.Sin(sl) * st);
-                int y = (int)Math.Floor(cy + outerR * Math.Cos(sl) * st + outerT * Math.Sin(sl) * ct);
+                int x, y; RingPt(cx, cy, outerR, outerT, sl, out x, out y);
                 // The fourth entry is the gene index, counting back from the newest older gene.
                 anchors.Add(new int[] { x, y, k.N - layers - 1 - l });
             }
@@ -112,11 +121,10 @@
             if (k.N >= 3)
             {
                 uint mg = Light(SC(k.New), .4f);      // the newest gene's glow
-                float rOuter = R + 3f + 2.6f * (layers - 1);
                 for (int i = 0; i < 70; i++)
                 {
                     float t = i / 69f;
-                    float rr = rOuter + (R - rOuter) * t;
+                    float rr = outerR + (R - outerR) * t;
                     double ang = .8 + 5.0 * t;
                     int x = (int)Math.Floor(cx + rr * Math.Cos(ang));
                     // The vertical radius is squashed to 0.32. Over 70 steps the spiral turns from
